The mission list inside a package block always goes back to the top when the package is applied, and refreshing it after a step has been handled does not move it. In a package with more missions than fit, the player has to scroll by hand to find the step just dealt with and whatever comes next.

Let a block be set up, off by default, so that a refresh brings the refreshed step into view. Owning screens should also be able to ask for a step directly. Re-applying the same package should return to that step; a different package starts at the top.

The mission rows live in a nested list, and the only positioning that list gets is the pair of calls at the end of the build: Reposition lays the rows out and ResetPosition puts the list at its start. Nothing there takes a step into account, so every build ends at the top, whatever the player was looking at.

The refresh path has the complementary gap. Its loop re-applies row i as step i+1 with fresh data and then the method ends. The box that owns these items calls Refresh with both a uid and a step, so the information about which mission was just handled already arrives, but the row update works from the loop index and the list stays where it is. The need is therefore mostly a matter of using a value that is already passed in.

What I want to show is the refreshed step as the first visible row. That leaves the row the player just dealt with on screen and puts the following ones right beneath it. Jumping to the next step instead would need a rule for what "next" means when it is locked, already claimed or absent, and this class holds no such state. The step itself is unambiguous.

This has to be opt-in. Existing prefabs rely on a refresh that leaves the list alone, and a block whose missions all fit gains nothing from movement. I add a serialized focusOnRefresh that starts false, plus focusSpringStrength for the speed of the slide, where zero or less means an immediate jump. Since new serialized fields take their initial values on prefabs that do not store them, blocks already in the project keep their present behaviour until someone ticks the box.

A public FocusStep covers the other half, where an owning screen wants to open a package at a given mission without a refresh. It returns false if the list cannot be moved to that step, so a caller can tell whether anything happened. Refresh goes through the same method, so there is one way of moving the list and one place that remembers the step.

To find the row I do not want to lean on the i+1 rule in the refresh loop. The build loop knows the true missionStep of each row at the moment it wires onComplete, so I record the row under that step in a dictionary there, and clear the dictionary together with RemoveAll. A row that could not be obtained from the pool never gets past the null check, so it is not recorded and a request for it simply fails. Parsing the row name would also work, but a display name is a fragile key. The refresh loop itself keeps its rule; changing it would be a separate matter.

For the movement I measure rather than calculate from a cell size. After ResetPosition the first row sits at the start of the view, so moving the list by the first row's local position minus the wanted row's local position puts the wanted row in that same spot. This works for a vertical or a horizontal list without knowing which it is. RestrictWithinBounds then pulls the list back if that would leave an empty gap after the last row.

Take ten rows, each 100 units below the previous one, in a view 400 units high, ignoring any padding. Today, a refresh for step 3 leaves the list where it was, and a rebuild puts step 1 on top. With the option on, the first row is at y 0 and step 3 at y -200, so the list moves by 200 and steps 3 to 6 are in view. For step 9 the raw movement would be 800, but only 600 is available before the end, so the list stops with steps 7 to 10 showing and step 9 is still visible.

The slide needs the end position before it starts. I note the current local position, place the list at its final spot, read that position, move it back and hand the final position to SpringPanel. All of this happens within one call, so no intermediate state should be drawn, and the bounds correction is already part of the target. Any spring still running is disabled first, because otherwise an earlier slide could drag an immediate placement away again.

There is a trap in looking up the scroll view. I search upwards from the grid, and if a prefab's list had no scroll view of its own, the search would find the outer one and the whole screen would jump. Comparing the result with parentSv, which the box supplies from its own scroll view when it calls Apply, rules that out and the method returns false.

Remembering the step matters because of rebuilds. A second Apply with the same package runs RemoveAll and ends in ResetPosition, which would throw the focus away. So after the reset the list goes back to the remembered step, immediately, since a slide on opening would look like a glitch. If the player has dragged elsewhere since, the rebuild still returns to the remembered step, which I find more useful than the top. The memory is written only after a successful move, so a block that never focuses anything keeps starting at the top.

Items are probably recycled across packages by the outer list, so Apply has to drop the remembered step when the incoming UID differs from the stored one. That comparison must come before packageData is overwritten, and it has to tolerate the very first Apply, when there is no stored package. Without it, a block that had focused step 7 of one package would open the next package at its step 7.

A refresh can also come in with a step that has no row, which is probably what happens after a purchase if the caller passes 0. The lookup fails before anything is touched, so the list does not move and the earlier focus is kept. Both existing calls from the box, Apply with the data and its scroll view and Refresh with uid and step, keep compiling as they are. One point still to be checked is that the list's Reposition lays the rows out at once and not on the next frame, because the restore after a rebuild reads their positions straight away.

A test should pin down that with the option off a refresh leaves the list's local position untouched; that with it on, step 3 ends as the first visible row and a late step stops at the end without a gap; that an unknown step returns false and moves nothing; that re-applying the same package comes back to the focused step while another UID starts at the top; and that the outer scroll view never moves. The slide should be checked at its end position, and once with the strength at zero, where the list must already be in place when the call returns.

@@ -3,10 +3,12 @@
  * goTitleDummy and one mission row per table entry in a nested pooled list. Apply stores the
  * package and the parent scroll view. Refresh reuses that scroll view to re-apply fresh manager
  * data to the same rows. Purchase and reward clicks from the rows are forwarded through onPurchase
- * and onComplete.
+ * and onComplete. The nested list can be moved to a mission step with FocusStep, or by Refresh when
+ * focusOnRefresh is set; applying the same package again returns to that step.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionPackageItemUI : UIDragScrollView
 {
@@ -22,9 +24,23 @@
     [SerializeField]
     private GameObject go_BottomLine;       //하단 라인
 
+    [SerializeField]
+    private bool focusOnRefresh = false;    //갱신된 단계로 미션 목록 이동 여부
+
+    [SerializeField]
+    private float focusSpringStrength = 8f; //목록 이동 속도 (0 이하이면 즉시 이동)
+
+    private const int STEP_NONE = -1;
+
     private UIScrollView parentSv;
 
     private MissionPackageData packageData;
+
+    // Rows of the nested list by mission step, rebuilt together with the list.
+    private readonly Dictionary<int, MissionPackageListItemUI> dicStepItem = new Dictionary<int, MissionPackageListItemUI>();
+
+    // Step the nested list was last moved to, STEP_NONE while it has not been moved.
+    private int focusedStep = STEP_NONE;
     
     public Action<MissionPackageData> onPurchase;   //구매
     public Action<ShopDirectListData> onComplete;   //보상받기
@@ -62,6 +78,12 @@
         if(null == data)
         {
             return;
+        }
+
+        // An item that now carries another package must not open at the old package's step.
+        if (null == packageData || packageData.UID != data.UID)
+        {
+            focusedStep = STEP_NONE;
         }
 
         packageData = data;
@@ -89,6 +111,7 @@
         // The nested list is emptied before rows are added, so applying again rebuilds rather than
         // appends.
         uiScrollView_List.RemoveAll();
+        dicStepItem.Clear();
 
         int missionCnt = packageData.lstTBLData.Count;
         for (int i = 0; i < missionCnt; ++i)
@@ -98,6 +121,7 @@
             {
                 item.ApplyMission(packageData, packageData.lstTBLData[i].missionStep, sv);
                 item.onComplete = OnComplete;
+                dicStepItem[(int)packageData.lstTBLData[i].missionStep] = item;
 
                 // Rows are named by two-digit step, e.g. missionStep 3 gives 03_Step.
                 item.name = string.Format("{0}_Step", packageData.lstTBLData[i].missionStep.ToString("00"));
@@ -106,6 +130,12 @@
 
         uiScrollView_List.Reposition();
         uiScrollView_List.ResetPosition();
+
+        // A rebuild of the same package goes back to the step it was showing.
+        if (STEP_NONE != focusedStep)
+        {
+            ScrollToStep(focusedStep, true);
+        }
     }
 
     public void Refresh(int uid, byte step)
@@ -136,6 +166,62 @@
 
             item.ApplyMission(data, (byte)(i+1), parentSv);
         }
+
+        // A step without a row leaves the list where it is.
+        if (focusOnRefresh)
+        {
+            FocusStep(step, false);
+        }
+    }
+
+    // Moves the nested list so that the given step is the first visible row, or as close to it as
+    // the end of the list allows. Returns false if the list cannot be moved to that step.
+    public bool FocusStep(byte step, bool instant)
+    {
+        if (!ScrollToStep(step, instant))
+        {
+            return false;
+        }
+
+        focusedStep = step;
+        return true;
+    }
+
+    private bool ScrollToStep(int step, bool instant)
+    {
+        MissionPackageListItemUI item;
+        if (!dicStepItem.TryGetValue(step, out item) || null == item)
+        {
+            return false;
+        }
+
+        // Without a scroll view of its own the search would end at the outer one, which must not move.
+        Transform firstRow = uiScrollView_List.grid.GetChild(0);
+        UIScrollView listSv = NGUITools.FindInParents<UIScrollView>(uiScrollView_List.grid.gameObject);
+        if (null == firstRow || null == listSv || parentSv == listSv)
+        {
+            return false;
+        }
+
+        listSv.DisableSpring();
+        Vector3 startPos = listSv.transform.localPosition;
+
+        // From the reset position, the distance between the two rows puts the wanted row where the
+        // first one was.
+        uiScrollView_List.ResetPosition();
+        listSv.MoveRelative(firstRow.localPosition - item.transform.localPosition);
+        listSv.RestrictWithinBounds(true);
+
+        if (instant || focusSpringStrength <= 0f)
+        {
+            return true;
+        }
+
+        // The final position is known now, so go back and slide there.
+        Vector3 targetPos = listSv.transform.localPosition;
+        listSv.MoveRelative(startPos - targetPos);
+        SpringPanel.Begin(listSv.gameObject, targetPos, focusSpringStrength);
+        return true;
     }
 
     #endregion Public Method
